A logged-on user carries the time of last access, but nothing tells a client how long that user has been idle. Each client has to subtract the times itself, and a time that was never supplied then looks like centuries of idleness. Let clients ask for the idle time at a given moment, with a clear "unknown" when there is no access time. Never report a negative duration, and leave the serialized data unchanged.

Today LastAccessTime is a plain System.DateTime, and ConvertFromCoreModel copies it straight from the core object. The member is declared with IsRequired = false, so a message may omit it, and the property then holds default(DateTime), which is midnight on 1 January of year 1. Nothing in the type distinguishes that value from a real access time, and nothing turns the value into a duration. A client that wants to find idle sessions has to do the subtraction and remember the special case on its own.

I want two small members. HasLastAccessTime says whether the value differs from the default, and GetIdleTime takes the moment to measure against and returns a nullable TimeSpan. Making LastAccessTime itself nullable would express absence more directly, but it would change the type that existing callers compile against and the way the member is serialized. Neither new member gets a DataMember attribute. The class probably opts its members in through that attribute, as LastAccessTime does, so the wire format should stay as it is. LoggedOnUser2Collection uses this class as its element type, and purely additive members do not affect it.

I pass the reference time in rather than reading the clock inside the method. A client can then measure a whole list of users against one moment, or use a server time if it has one, and a test needs no fake clock. A reference time slightly earlier than the last access is plausible when two machines' clocks differ, so a negative difference becomes TimeSpan.Zero.

DateTime subtraction ignores Kind, and that needs care. If LastAccessTime is 10:00 UTC and the caller, in a zone two hours ahead of UTC, passes 12:45 local time, plain subtraction gives 2:45 instead of 0:45. When both values have a specified kind, I therefore convert both to UTC first. When either kind is Unspecified, ToUniversalTime would assume local time, which is a guess, so I subtract the values as they stand and document that they are taken to be in the same time zone. With 10:00 UTC and 10:45 UTC on the same day, the result is 45 minutes. With no access time and a reference of 1 March 2024, a manual subtraction gives more than 738,000 days today, whereas GetIdleTime returns null.

Tests should pin down the null result for a new object, the 45-minute case, a reference time before the last access giving zero, and a mix of local and UTC values. The mixed case should derive its local value with ToLocalTime, so that it passes in any time zone, although it only proves the conversion on a machine whose zone is not UTC. One more test should serialize an object and check that HasLastAccessTime does not appear in the output, because that rests on the opt-in behaviour I am assuming.

@@ -36,6 +36,14 @@
         public System.DateTime LastAccessTime { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a last access time is known. Not part of the data contract.
+        /// </summary>
+        public bool HasLastAccessTime
+        {
+            get { return this.LastAccessTime != default(System.DateTime); }
+        }
+
+        /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -71,5 +79,25 @@
             this.LogOnProtocols = coreModelObject.LogOnProtocols;
             this.LastAccessTime = coreModelObject.LastAccessTime;
         }
+
+        /// <summary>
+        /// Gets how long the user has been idle at the given time, or null if no last access time is known.
+        /// The result is never negative. If either time has an unspecified kind, both are taken to be in the same time zone.
+        /// </summary>
+        public System.TimeSpan? GetIdleTime(System.DateTime asOf)
+        {
+            if (!this.HasLastAccessTime)
+            {
+                return null;
+            }
+            var lastAccess = this.LastAccessTime;
+            if (asOf.Kind != DateTimeKind.Unspecified && lastAccess.Kind != DateTimeKind.Unspecified)
+            {
+                asOf = asOf.ToUniversalTime();
+                lastAccess = lastAccess.ToUniversalTime();
+            }
+            var idleTime = asOf - lastAccess;
+            return idleTime < System.TimeSpan.Zero ? System.TimeSpan.Zero : idleTime;
+        }
     }
 }
